The search parameter proxy exposes minimum and maximum limits for the horizontal and vertical angle, yet its setters hand any value straight to the native side. Each caller that wants to stay in range has to read the limits and compare by hand. Callers should be able to opt in, per wrapper, to having both setters refuse an out-of-range or NaN angle with an ArgumentOutOfRangeException that states the permitted range, before the native angle is written. They should also be able to ask whether an angle fits without setting it. By default the setters must behave as today.

Today setHorizontalAngle and setVerticalAngle do the same two things: pass the double to the native setter, then rethrow a pending native exception if there is one. The comment above the horizontal setter says openly that nothing on the managed side compares the value with the limits. The comment above the limit getters completes the picture, because it tells callers who need to stay in range to do the checking themselves before they call a setter.

So the class holds all four numbers needed to answer the question, but offers no way to ask it. A careful caller has to fetch two limits for the right axis, write the comparison, decide what to do with NaN, and choose an exception. With two axes whose getters differ by a single word, it is easy to pair a vertical value with a horizontal limit. That logic belongs next to the getters, written once per axis.

What the native library does with an angle outside its limits is not something this wrapper establishes. It may raise an error that the pending-exception check turns into a managed one, or it may accept the value, or adjust it. I therefore cannot make a check unconditional: a caller that sends such a value today and gets a usable result would start to see an exception. The check has to be an option that starts switched off.

I keep that option as a plain bool on the wrapper, read and changed through isLimitCheckEnabled and setLimitCheckEnabled, which follow the lower-case accessor style of the class. When it is false, each setter evaluates one extra condition and then makes the same native call with the same value. No limit is read in that case, so existing callers pay for no additional native calls and meet no new source of failure.

One consequence needs to be spelled out in the comments. The base class has a static getSearchParameterRelativeAngles that constructs a new ISearchParameterRelativeAnglesProxy around the native pointer it obtains whenever that pointer is not zero. Two calls on one parameter thus probably give two wrappers around one native object, and the option set on the first is not seen by the second. Sharing it would need either a native setting or a table keyed by pointer, and both are far too much for a convenience of this size.

I also considered clamping an out-of-range value to the nearer limit. That would hide the mistake: the caller asks for one direction and silently gets another, which is a poor outcome for a search. Refusing is clearer, and ArgumentOutOfRangeException fits because it carries the parameter name and the offending value. I add the permitted range to its message, since the limits come from the native side and the reader of the error may not know them.

Some callers do not want an exception at all, for example when they validate input before applying it. For them I add isHorizontalAngleWithinLimits and isVerticalAngleWithinLimits. These answer the same question with a bool, regardless of the option, and both they and the setters go through one private comparison. That way a value reported as fitting is also a value the checked setter lets through, provided the native limits have not moved between the two calls.

Take a horizontal minimum of -0.5 and a maximum of 0.5 as an example. At present setHorizontalAngle(0.75) goes directly to the native setter, and it still does so while the option is off. With the option on, 0.75 fails the comparison, the exception names horizontalAngle and reports the range from -0.5 to 0.5, and the native setter is never reached. A value of 0.25 passes the comparison and is written as before.

The ends count as inside, so 0.5 and -0.5 are both accepted in that example; a value called a maximum should itself be allowed. NaN needs some care. A test phrased as "less than the minimum or greater than the maximum" is false on both halves for NaN and would let it through. I write the comparison as a positive one, at least the minimum and at most the maximum, and refuse whatever does not satisfy it. Infinities need no special handling against finite limits.

The limits are read at each checked call instead of being remembered when the option is turned on. They belong to the native object, and I have no assurance that they stay constant over its life. The cost is two more native calls per checked setter. Those getters have their own pending-exception check, so if reading a limit fails, that failure leaves the setter before anything is written, which is the right order. Switching the option on does not examine angles the object already holds, and the comment says so.

I compare the numbers exactly as given, with no conversion and no wrapping around a full circle. The existing advice to check values against the limits already implies that both share a unit. If a device ever reported a minimum above its maximum to describe a range crossing zero, the check would refuse every value; I consider that unlikely for relative angles, but it should be confirmed against the native library. Three comments also have to change: the file header, the remark on the horizontal setter and the advice above the limit getters, as each would otherwise be incomplete or wrong.

A test should pin the default first: with the option untouched, an out-of-range value reaches the native setter on both axes. With it on, I would cover a value inside, one at each end, one just beyond each end and NaN, and verify after each refusal that the getter still returns the earlier angle. Giving the two axes different limits would expose a mix-up between them. A last case should hold two wrappers on one pointer and show that enabling the option on one leaves the other unchecked.

@@ -4,6 +4,8 @@
  * the pointer returned by the upcast call, while this class keeps the original pointer and uses it
  * for every angle call. Each native call is followed by a check that rethrows any pending
  * exception, so a failed call surfaces as a managed exception instead of a returned value.
+ * An optional limit check, off by default, makes the setters compare an angle with the native
+ * limits first and refuse it when it lies outside them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,9 @@
 {
 	public class ISearchParameterRelativeAnglesProxy : ISearchParameterProxy {
 		private HandleRef swigCPtr;
+		// Option of this wrapper only: the native object knows nothing of it, and another wrapper
+		// around the same pointer has its own value.
+		private bool limitCheckEnabled = false;
 
 		internal static HandleRef GetHandle(ISearchParameterRelativeAnglesProxy obj) {
 			return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
@@ -72,10 +77,14 @@
 		}
 
 		/// <summary>
-		/// The value is passed through as given; nothing on the managed side compares it with the
-		/// limits returned below.
+		/// The value is passed through as given unless the limit check is enabled. With the check on,
+		/// NaN or a value outside the horizontal limits is refused before the native angle is written.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit check refuses the value.</exception>
 		public virtual void setHorizontalAngle(double horizontalAngle) {
+			if(limitCheckEnabled) {
+				requireWithinLimits("horizontalAngle", horizontalAngle, getHorizontalAngleMinimum(), getHorizontalAngleMaximum());
+			}
 			NativeCallbacks.ISearchParameterRelativeAnglesProxy_setHorizontalAngle(swigCPtr, horizontalAngle);
 			if(NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
 		}
@@ -86,14 +95,22 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Treats the value as the horizontal setter does, but against the vertical limits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The limit check refuses the value.</exception>
 		public virtual void setVerticalAngle(double verticalAngle) {
+			if(limitCheckEnabled) {
+				requireWithinLimits("verticalAngle", verticalAngle, getVerticalAngleMinimum(), getVerticalAngleMaximum());
+			}
 			NativeCallbacks.ISearchParameterRelativeAnglesProxy_setVerticalAngle(swigCPtr, verticalAngle);
 			if(NativeCallbacks.PendingException.IsExceptionPending) throw NativeCallbacks.PendingException.TakePendingException();
 		}
 
 		/// <summary>
-		/// The limits have no setters here, so callers that need to stay in range must check values
-		/// against them before calling the setters.
+		/// The limits have no setters here. Callers that need to stay in range can enable the limit
+		/// check, or test a value with isVerticalAngleWithinLimits or isHorizontalAngleWithinLimits
+		/// before calling the setters.
 		/// </summary>
 		public virtual double getVerticalAngleMinimum() {
 			double ret = NativeCallbacks.ISearchParameterRelativeAnglesProxy_getVerticalAngleMinimum(swigCPtr);
@@ -119,6 +136,45 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Tells whether the value lies between the horizontal limits, both ends included. NaN never
+		/// does. The answer does not depend on whether the limit check is enabled.
+		/// </summary>
+		public virtual bool isHorizontalAngleWithinLimits(double horizontalAngle) {
+			return isWithinLimits(horizontalAngle, getHorizontalAngleMinimum(), getHorizontalAngleMaximum());
+		}
+
+		/// <summary>
+		/// The same test as for the horizontal angle, against the vertical limits.
+		/// </summary>
+		public virtual bool isVerticalAngleWithinLimits(double verticalAngle) {
+			return isWithinLimits(verticalAngle, getVerticalAngleMinimum(), getVerticalAngleMaximum());
+		}
+
+		public virtual bool isLimitCheckEnabled() {
+			return limitCheckEnabled;
+		}
+
+		/// <summary>
+		/// Turns the limit check of both setters on or off for this wrapper. Angles that the native
+		/// object already holds are not examined.
+		/// </summary>
+		public virtual void setLimitCheckEnabled(bool enabled) {
+			limitCheckEnabled = enabled;
+		}
+
+		private static bool isWithinLimits(double angle, double minimum, double maximum) {
+			// NaN fails both comparisons and so counts as outside.
+			return angle >= minimum && angle <= maximum;
+		}
+
+		private static void requireWithinLimits(string paramName, double angle, double minimum, double maximum) {
+			if(!isWithinLimits(angle, minimum, maximum)) {
+				throw new ArgumentOutOfRangeException(paramName, angle,
+					string.Format("The angle must lie between {0} and {1}.", minimum, maximum));
+			}
+		}
+
 	}
 
 }
